The window's live display is only exercised at one operating point. The big live-values test sets 12 V and 2 A once, so a formatting or power-product mistake that happens to be right for 24 W would go unnoticed. Nothing checks that a set point changed while the output is on reaches the labels. The link between tab page and test function is checked only for opening on page 7 and for writing function 0. I want cases covering several set points, changes made while the window is open, and that link in both directions, without weakening the existing test.

The first test, ShowsLiveValuesSwitchesOutputAndModeAndStopsOnClose, does a lot at once. It sets test function 7 and opens the window, then switches the output on from toolStripButton2 and pumps until lb_StateInput reads "ON" and label73 reads "Ah". Later it selects page 0, switches the output on again and pumps until lbPower reads "24.000" and label73 reads "W". It then reads six labels and compares them with "12.000", "2.000", "24.000", "W", "ON" and "VI". That is the only place in the class where voltage, current and power readings are checked, and they are checked at one point only.

A single point is weak evidence for display code. Three decimals, the power computed as voltage times current, and the current label all happen to agree at 12 × 2 = 24. A current below one, such as 0.5 A, would show whether the leading zero and the decimals come out right ("0.500"). A fractional product, such as 5 V × 0.5 A = 2.5 W shown as "2.500", would catch power being rounded or truncated to an integer. A theory over a few set points is the natural shape. Each case sets test function 0, voltage and current before Open, switches the output on, waits for the three labels, then checks them together with "W", "ON" and "VI", exactly as the existing test does for its one point.

I choose values that are exact in binary floating point: 5 and 0.5, 0.25 and 4, 1.5 and 3. Their products, 2.5, 1.0 and 4.5, then have no rounding doubt, and the expected strings "2.500", "1.000" and "4.500" follow from the same three-decimal formatting that turns 24 into "24.000". I avoid a zero current. I am not sure how the stand-in unit reports an output with no current, and the test should rest only on what the existing case already shows.

The second gap is that "live" is never checked as live. In the existing test every value is set before Open, so a window that read the unit once and then froze would still pass. A separate fact opens at 12 V and 2 A and waits for "24.000". It then sets 6 V on the unit while the output stays on and pumps until lbVolt reads "6.000" and lbPower reads "12.000". After that it sets 3 A and waits for "3.000" and "18.000". The values are asserted after each pump. As elsewhere in the class, Pump returns silently on timeout and the assert reports the stale text.

The third gap is the link between tabControl2 and the unit's test function. Today it is checked in two fragments: opening with function 7 selects index 7, and setting SelectedIndex to 0 makes GET_TEST_FUNCTION return 0. I want both directions checked from both ends. A theory with the pairs (0, 7) and (7, 0) sets the function, opens, asserts the selected index equals it, then selects the other page and asserts the unit reads back that index. I stay with 0 and 7. Those are the two indices the present test shows map one to one onto functions. I do not know that every page in between does, so I do not claim it.

The new cases repeat two patterns the first test writes out by hand. One is clicking toolStripButton2 and then pumping on a condition. The other is building a string array of label texts by calling Text for each name. With four more tests using both patterns, I factor them into two small helpers next to the existing ones. OutputOn takes the wait condition, clicks the button and calls Pump. Texts takes label names and returns their texts in order through names.Select(Text). That uses System.Linq, which is already imported, and the one-parameter Text method as a method group.

I rewrite the two spots in the first test to use these helpers so the class reads one way throughout. The checks must not change. The first spot becomes OutputOn with the same "ON" and "Ah" condition, and the same three expected strings compared against Texts of the same three names. The second becomes OutputOn with the "24.000" and "W" condition, and the same six expected strings against Texts of the same six names in the same order. The comment above the first spot says "Pump waits for both…". It now has to name OutputOn, which does the waiting through Pump. The 12 V × 2 A comment stays as it is.

Why not fold the extra set points into the big test? It already switches mode, output, curves and threads. Adding more points there would make a failure hard to place and the test longer still. Separate theory rows each report their own values, and Dispose already turns output off and closes the window per instance. Every instance also gets its own port from the static counter, so the extra rows do not collide with other cases.

I also considered driving set points through the window's own input boxes, as ButtonWritesItsSettings does, instead of the wrapper setters. That would test the write path again rather than the display path. The wrapper setters SET_VI_VOLT and SET_VI_CURRENT are already used this way in the first test before Open, so calling them after Open is the same call.

Edge cases: the follow test changes the unit's values while the polling threads read them. The class already calls the wrapper from the test thread while the window is open, for example Reg in ClearsProtectionAndTriggers, so this is not new. The wait condition for the first OutputOn in the follow test is lbPower "24.000". That makes sure the baseline has arrived before the change, so a later "12.000" cannot be confused with a value left over from startup.

For the page theory, row (0, 7) opens on index 0, which is also a TabControl's default. The first assert in that row is weaker than in row (7, 0). Its real content is the write of 7 when the page changes. Row (7, 0) repeats what the first test does, but in isolation. If the open-on-page behaviour breaks, it fails with a specific name instead of deep inside the long test.

To compare old and new with examples: at 12 V and 2 A the old lines expect "12.000", "2.000", "24.000", and the new ones expect the same through Texts. At 5 V and 0.5 A nothing today checks the labels at all. The new theory row expects "5.000", "0.500" and "2.500". A display that cast power to an integer would show "2.000" there and fail, while still passing at 24 W.

The class header lists how tests act and what they read. I extend it to mention OutputOn among the ways tests act and Texts for reading several labels at once. The comment's account of the per-instance folder and of Dispose stays as written.

No production code, names or settings change. The new tests use only members the class already reaches through F and Text, wrapper calls it already makes, and the two helpers. Existing tests keep every assertion they had.

@@ -2,10 +2,10 @@
  * Drives the FTG unit window (FTP_MainForm) against a unit from UnitsTests.Ftg, using reflection
  * on private members of both the window and the JALVODEXWapper wrapper. Each test instance owns a
  * port, a fresh temp folder made the current directory in the constructor with a copy of
- * Link_config.xml, and the window field f that Open fills. Tests act through Press, toolbar
- * buttons and Reg, then check values read back through wrapper getters, window labels and the log
- * box. Dispose closes the window if it is still open, turns output off, disconnects, restores the
- * directory and deletes the folder.
+ * Link_config.xml, and the window field f that Open fills. Tests act through Press, OutputOn,
+ * toolbar buttons and Reg, then check values read back through wrapper getters, window labels
+ * (several at once through Texts) and the log box. Dispose closes the window if it is still open,
+ * turns output off, disconnects, restores the directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
         T F<T>(string name) => (T)typeof(FTP_MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         string Text(string name) => F<Control>(name).Text;
         /// <summary>
+        /// Reads the texts of several window controls at once, in the order they are named.
+        /// </summary>
+        string[] Texts(params string[] names) => names.Select(Text).ToArray();
+        /// <summary>
         /// Calls a private wrapper method by name; the argument types must match its parameters,
         /// hence the (byte)1 casts at the call sites.
         /// </summary>
@@ -91,6 +95,14 @@
             for (Control c = b; c != null; c = c.Parent)
                 if (c is TabPage p) ((TabControl)p.Parent).SelectedTab = p;
             b.PerformClick();
+        }
+
+        // Switches the unit's output on from the toolbar, then waits until the polling threads
+        // have brought the window to the state given by done.
+        void OutputOn(Func<bool> done)
+        {
+            F<ToolStripButton>("toolStripButton2").PerformClick();
+            Pump(done);
         }
 
         [Fact]
@@ -108,22 +120,20 @@
                 F<Control>(name).TextChanged += (s, e) => { if (Thread.CurrentThread.ManagedThreadId != ui) offUi.Add(name); };
             Assert.Contains("FTG", Text("lb_Type"));
             Assert.Equal(7, F<TabControl>("tabControl2").SelectedIndex);
-            // Pump waits for both the output state and the unit label to arrive, since the polling
-            // threads update them asynchronously.
-            F<ToolStripButton>("toolStripButton2").PerformClick();
-            Pump(() => Text("lb_StateInput") == "ON" && Text("label73") == "Ah");
-            Assert.Equal(new[] { "ON", "CHAR", "Ah" }, new[] { Text("lb_StateInput"), Text("lb_StateTestMode"), Text("label73") });
+            // OutputOn waits for both the output state and the unit label to arrive, since the
+            // polling threads update them asynchronously.
+            OutputOn(() => Text("lb_StateInput") == "ON" && Text("label73") == "Ah");
+            Assert.Equal(new[] { "ON", "CHAR", "Ah" }, Texts("lb_StateInput", "lb_StateTestMode", "label73"));
             F<ToolStripButton>("toolStripButton11").PerformClick();
             Pump(() => Text("lb_StateInput") == "OFF");
             // Changing the page writes test function 0 to the unit, which the next line reads
             // back.
             F<TabControl>("tabControl2").SelectedIndex = 0;
             Assert.Equal(0, w.GET_TEST_FUNCTION());
-            F<ToolStripButton>("toolStripButton2").PerformClick();
             // 12 V × 2 A = 24 W, shown as "24.000" with the unit label "W".
-            Pump(() => Text("lbPower") == "24.000" && Text("label73") == "W");
+            OutputOn(() => Text("lbPower") == "24.000" && Text("label73") == "W");
             Assert.Equal(new[] { "12.000", "2.000", "24.000", "W", "ON", "VI" },
-                new[] { Text("lbVolt"), Text("lbCurrent"), Text("lbPower"), Text("label73"), Text("lb_StateInput"), Text("lb_StateTestMode") });
+                Texts("lbVolt", "lbCurrent", "lbPower", "label73", "lb_StateInput", "lb_StateTestMode"));
             // Voltage off, power on: the power curve shows, on the second axis beside current.
             F<CheckBox>("checkBox1").Checked = false;
             F<CheckBox>("checkBox4").Checked = true;
@@ -135,6 +145,56 @@
             f.Close();
             Assert.DoesNotContain(threads, t => t.IsAlive);
             Assert.Empty(offUi);
+        }
+
+        // Set points besides 12 V / 2 A: each reading shows three decimals and the power is the
+        // product of voltage and current. All values are exact in binary, so the products are too.
+        [Theory]
+        [InlineData(5f, 0.5f, "5.000", "0.500", "2.500")]
+        [InlineData(0.25f, 4f, "0.250", "4.000", "1.000")]
+        [InlineData(1.5f, 3f, "1.500", "3.000", "4.500")]
+        public void ShowsReadingsForEachSetPoint(float volt, float current, string v, string a, string p)
+        {
+            w.SET_TEST_FUNCTION(0);
+            w.SET_VI_VOLT(volt);
+            w.SET_VI_CURRENT(current);
+            Open();
+            OutputOn(() => Text("lbVolt") == v && Text("lbCurrent") == a && Text("lbPower") == p);
+            Assert.Equal(new[] { v, a, p, "W", "ON", "VI" },
+                Texts("lbVolt", "lbCurrent", "lbPower", "label73", "lb_StateInput", "lb_StateTestMode"));
+        }
+
+        // While the output is on, a new set point on the unit reaches the labels without the
+        // window being reopened.
+        [Fact]
+        public void FollowsSetPointChangesWhileOutputIsOn()
+        {
+            w.SET_TEST_FUNCTION(0);
+            w.SET_VI_VOLT(12f);
+            w.SET_VI_CURRENT(2f);
+            Open();
+            // The baseline must have arrived first, so the later values cannot be startup leftovers.
+            OutputOn(() => Text("lbPower") == "24.000");
+            w.SET_VI_VOLT(6f);
+            Pump(() => Text("lbVolt") == "6.000" && Text("lbPower") == "12.000");
+            Assert.Equal(new[] { "6.000", "2.000", "12.000" }, Texts("lbVolt", "lbCurrent", "lbPower"));
+            w.SET_VI_CURRENT(3f);
+            Pump(() => Text("lbCurrent") == "3.000" && Text("lbPower") == "18.000");
+            Assert.Equal(new[] { "6.000", "3.000", "18.000" }, Texts("lbVolt", "lbCurrent", "lbPower"));
+        }
+
+        // The page shown and the unit's test function follow each other: the window opens on the
+        // unit's function, and choosing another page writes that page's function to the unit.
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(7, 0)]
+        public void PageAndTestFunctionFollowEachOther(int opened, int chosen)
+        {
+            w.SET_TEST_FUNCTION(opened);
+            Open();
+            Assert.Equal(opened, F<TabControl>("tabControl2").SelectedIndex);
+            F<TabControl>("tabControl2").SelectedIndex = chosen;
+            Assert.Equal(chosen, w.GET_TEST_FUNCTION());
         }
 
         // A protection code shows its label; the code clearing back to 0 hides it again.
